The contact page for a challenge cannot keep its sections in step with the challenge. The visibility properties can be written but not read, nothing here sets them when contacts are built, and the cancel and initial prompt commands are never assigned. A challenge with a single SMS or email option but another method of its own shows nothing at all, leaving the user stuck. Show only the sections that have contacts, say so when none are usable, and make both buttons work. Offer that single contact without selecting it automatically. The existing automatic phone selection must stay.

The page model already has the vocabulary for a complete screen: flags for an initial section, a selector, a phone list, an email list and a "can't use" section, plus a cancel command and a command for the initial prompt button. What is missing is the wiring. The class declares these pieces, but the code that builds the contacts only assigns Phones or Emails and stops there.

The visibility properties are the first cause. Each has a setter that stores the flag and raises PropertyChanged, and none has a getter. A one-way binding in Xamarin.Forms needs to read the source value, so a notification on such a property gives the view nothing to fetch. Setting the flags at the right moment would therefore achieve little unless they also become readable. I keep the names exactly as they are, including IsInitalScreenVisible, because markup probably binds to them.

The commands are the second cause. Both are readonly fields exposed through expression-bodied properties, and the constructor body is empty, so they hold null for the life of the object. A button bound to a null command accepts a tap and does nothing. Readonly fields have to be assigned in the constructor, so that is where they belong, and the navigation base call can remain untouched.

The third cause is the branching in OnNavigatedTo. An SMS-method challenge with at least one option fills Phones, an email-method one fills Emails, and any other options-type challenge must have more than one option before either list is built. Everything else lands in an empty else. That last comparison conflates two questions: whether there is something to show, and whether the page should pick for the user.

Take a challenge of type ChallengeOptions whose own Method is Phonecall and whose only option is an SMS one. The first two conditions fail on the method, and the third asks whether 1 is greater than 1, so neither list is assigned and no flag moves. Under the new rules the method restricts nothing, Phones gets one row and Emails is empty. The phone section and the selector are shown, the email and "can't use" sections are hidden, and no code is requested until the user taps the row.

Now take the same challenge with two options, one SMS and one email. Today the third branch builds one row in each list and calls OptionSelected with the first phone's Id. That must survive, since the comment beside it says an automated flow relies on it. The new code builds the same two rows, shows both sections, and then makes the same call, because the count is 2, the method is neither SMS nor email, and Phones is not empty.

I could patch the existing branches by adding flag assignments to each and one more branch for the single option. That would repeat the same list construction in a fourth arm and scatter the section rules across every arm. The three arms already build their rows in the same way, apart from which method they filter on, so I prefer to ask one question per contact method, build the rows in one place, and derive the flags from the finished lists. The automatic choice then becomes a separate decision with its own condition.

Deriving the flags from the rows matters more than it may seem. A challenge whose method is SMS could hold options that are all of some other kind. The present first branch would accept it on Count and produce an empty phone list. If visibility followed the branch, the page would show an empty phone section. Following the row count hides that section and presents the "can't use" one instead, which is the honest state. A challenge that is not of the options type ends in the same state.

Both lists are now assigned every time the contacts are built. For an SMS-method challenge, Emails becomes an empty collection where the present branch leaves it alone. That is a small observable difference, and I want it: if the same page instance meets a second challenge, rows from the earlier one should not linger. It also means the section code can read both counts without checking for null.

The order inside the building step needs care. The automatic selection must come last, after the lists and flags are set, because it can lead to navigation or leave the user on the page, and the page should be coherent in either case. The phone count must also be tested before the number of options is read. A challenge of another type yields no phones, so the check ends there and never touches its options, just as the present conditions stop at the type comparison.

For the prompt button I settle on the smallest meaning the flags support: it hides the initial section and changes nothing else. The selector's visibility already depends on whether there are contacts, so a button that forced the selector on could reveal an empty one. For cancel I use GoBackToRoot, which is probably the usual way out of these pages. Both commands refuse overlapping executions, matching how the contact row commands are created now.

The initial values of the flags can stay. The initial section and the selector begin as true, and the other three begin as false, so nothing claims to have contacts before they are known. Once the getters exist those values reach the view for the first time, so the markup should still be checked for a layout that relied on the sections being shown by default. The wording inside the "can't use" section also has to be checked there, since it probably lives in the page.

Compatibility is otherwise straightforward. Adding getters does not disturb code that only sets the properties, and the collection types and command types remain the same. The scheduled payment view model reads a navigation parameter under the key "ContactData", but casts it to SendMoneyScheduledPaymentData, so it has no dependency on the row class here. The work stays on the main thread through the same helper, and the return that carries a result still leaves before any rebuilding.

Tests should pin the state table more than the helpers. An SMS-method challenge with two SMS options gives two phone rows, no email rows and no automatic selection. A Phonecall-method challenge with one email option gives one email row and likewise selects nothing, while one SMS plus one email option selects the phone exactly once. A single Phonecall option gives two empty lists, a hidden selector and a visible "can't use" section. Separate cases should confirm that the prompt command clears only the initial flag and that cancel leaves the page.

@@ -1,8 +1,11 @@
 /*
  * Shows a credentials challenge's SMS and email contact options and, when one is picked, asks the
  * challenge to send a code. It then moves to the code-entry page or to a status popup.
- * OnNavigatedTo builds the Phones and/or Emails lists from the challenge's options with a command
- * that calls OptionSelected, and in the mixed case it selects the first phone itself.
+ * OnNavigatedTo builds the Phones and Emails lists from the challenge's options with commands that
+ * call OptionSelected, and shows only the sections that have contacts. When there are no contacts
+ * the "can't use" section is shown instead of the selector. In the mixed case with more than one
+ * option it selects the first phone itself. The prompt button hides the initial section and the
+ * cancel button goes back to the root.
  * OptionSelected calls SelectAsync and routes on the verification result and the first exception's
  * status code. GetChallenges stores the challenge and, for methods other than SMS or email,
  * requests a code directly and opens the entry page. The send-money flag set in Initialize adds a
@@ -26,7 +29,7 @@
 namespace RalreLia.Authentication.Challenges
 {
     /// <summary>
-    /// One selectable contact row: display text, an id and a command. OnNavigatedTo passes a
+    /// One selectable contact row: display text, an id and a command. showContactOptions passes a
     /// phone's Id straight to OptionSelected, so Id must equal the Id of one of the challenge's
     /// options.
     /// </summary>
@@ -86,6 +89,8 @@
 
         private readonly AsyncCommand _initPromptButtonCommand;
 
+        // Section flags behind the visibility properties. updateContactSections sets all of them
+        // except the initial screen flag, which is cleared by the prompt button.
         private bool isCantUseVisible = false;
         private bool isEmailCollectionVisible = false;
         private bool isPhoneCollectionVisible = false;
@@ -152,11 +157,16 @@
         public AsyncCommand InitPromptButtonCommand => this._initPromptButtonCommand;
 
         /// <summary>
-        /// These visibility properties are write-only. Each setter stores the flag and raises
-        /// PropertyChanged with the property's own name so bound views refresh.
+        /// True when the challenge offers no SMS or email contact to pick. As with the other
+        /// visibility properties, the setter stores the flag and raises PropertyChanged with the
+        /// property's own name so bound views read it again.
         /// </summary>
         public bool IsCantUseVisible
         {
+            get
+            {
+                return this.isCantUseVisible;
+            }
             set
             {
                 this.isCantUseVisible = value;
@@ -166,6 +176,10 @@
 
         public bool IsEmailCollectionVisible
         {
+            get
+            {
+                return this.isEmailCollectionVisible;
+            }
             set
             {
                 this.isEmailCollectionVisible = value;
@@ -175,6 +189,10 @@
 
         public bool IsPhoneCollectionVisible
         {
+            get
+            {
+                return this.isPhoneCollectionVisible;
+            }
             set
             {
                 this.isPhoneCollectionVisible = value;
@@ -184,6 +202,10 @@
 
         public bool IsInitalScreenVisible
         {
+            get
+            {
+                return this.isInitialScreenVisible;
+            }
             set
             {
                 this.isInitialScreenVisible = value;
@@ -193,6 +215,10 @@
 
         public bool IsSelectorVisible
         {
+            get
+            {
+                return this.isSelectorVisible;
+            }
             set
             {
                 this.isSelectorVisible = value;
@@ -204,6 +230,8 @@
 
         public SMSEmailChallengePageViewModel(INavigationService navigationService) : base(navigationService)
         {
+            this._cancelCommand = new AsyncCommand(() => this.cancelChallenge(), allowsMultipleExecutions: false);
+            this._initPromptButtonCommand = new AsyncCommand(() => this.closeInitialScreen(), allowsMultipleExecutions: false);
         }
 
         #endregion
@@ -227,52 +255,7 @@
                 return;
             }
             base.OnNavigatedTo(parameters);
-            Xamarin.CommunityToolkit.Helpers.MainThreadHelper.BeginInvokeOnMainThread(() =>
-             {
-                 {
-                     // Branch order matters. An SMS-method challenge with one or more options
-                     // fills only Phones, and an email-method one fills only Emails. Any other
-                     // options-type challenge needs more than one option to fill both lists. For
-                     // example, a Phonecall-method challenge with exactly one option matches no
-                     // branch and builds nothing.
-                     if(Challenge.Type == Challenge.Credential.ChallengeOptions
-                     && Challenge.Method == Challenge.Method.Sms
-                     && Challenge.Options.Count >= 1)
-                     {
-                         // With allowsMultipleExecutions false, the command cannot run again while
-                         // a previous OptionSelected call is still running, so repeated taps
-                         // cannot start overlapping selections.
-                         var list = new AsyncCommand<string>((id) => this.OptionSelected(id), allowsMultipleExecutions: false);
-                         this.Phones = new ObservableCollection<ContactData>(convertChallengeOptionsToSelectionData(() => this.GetChallenges(Challenge), Challenge.Options.Where(o => o.Method == Challenge.Method.Sms), list));
-                     }
-                     else if(Challenge.Type == Challenge.Credential.ChallengeOptions
-                     && Challenge.Method == Challenge.Method.Email
-                     && Challenge.Options.Count >= 1)
-                     {  
-                         var list = new AsyncCommand<string>((id) => this.OptionSelected(id), allowsMultipleExecutions: false);
-                         this.Emails = new ObservableCollection<ContactData>(convertChallengeOptionsToSelectionData(() => this.GetChallenges(Challenge), Challenge.Options.Where(o => o.Method == Challenge.Method.Email), list));
-                     }
-                     else if(Challenge.Type == Challenge.Credential.ChallengeOptions
-                             && Challenge.Options.Count > 1)
-                     {
-                         //POCKET BANK FLOW
-                         var phonelist = new AsyncCommand<string>((id) => this.OptionSelected(id), allowsMultipleExecutions: false);
-                         var elist = new AsyncCommand<string>((id) => this.OptionSelected(id), allowsMultipleExecutions: false);
-                         this.Phones = new ObservableCollection<ContactData>(convertChallengeOptionsToSelectionData(() => this.GetChallenges(Challenge), Challenge.Options.Where(o => o.Method == Challenge.Method.Sms), phonelist));
-                         this.Emails = new ObservableCollection<ContactData>(convertChallengeOptionsToSelectionData(() => this.GetChallenges(Challenge), Challenge.Options.Where(o => o.Method == Challenge.Method.Email), elist));
-
-                         //Select the number or email to make the automation flow 
-                         foreach (var phone in Phones)
-                         {
-                             OptionSelected(phone.Id);
-                             break;
-                         }
-                     }
-                     else
-                     {
-                     }
-                 }
-             });
+            Xamarin.CommunityToolkit.Helpers.MainThreadHelper.BeginInvokeOnMainThread(() => this.showContactOptions());
             
         }
 
@@ -407,6 +390,106 @@
         }
 
         /// <summary>
+        /// Rebuilds both contact lists from the current challenge and updates the sections. The
+        /// automatic phone selection runs last, so the page is already consistent if the user
+        /// stays on it.
+        /// </summary>
+        private void showContactOptions()
+        {
+            this.Phones = buildContacts(Challenge.Method.Sms);
+            this.Emails = buildContacts(Challenge.Method.Email);
+            updateContactSections();
+
+            if (shouldSelectFirstPhone())
+            {
+                //Select the number to make the automation flow
+                OptionSelected(this.Phones[0].Id);
+            }
+        }
+
+        /// <summary>
+        /// Builds the rows for one contact method. The result is empty, never null, when the
+        /// challenge does not offer that method.
+        /// </summary>
+        private ObservableCollection<ContactData> buildContacts(Challenge.Method method)
+        {
+            if (!offersMethod(method))
+                return new ObservableCollection<ContactData>();
+
+            // With allowsMultipleExecutions false, the command cannot run again while a previous
+            // OptionSelected call it started is still running, so repeated taps in one list
+            // cannot start overlapping selections.
+            var selectCommand = new AsyncCommand<string>((id) => this.OptionSelected(id), allowsMultipleExecutions: false);
+            var options = Challenge.Options.Where(o => o.Method == method);
+
+            return new ObservableCollection<ContactData>(convertChallengeOptionsToSelectionData(() => this.GetChallenges(Challenge), options, selectCommand));
+        }
+
+        /// <summary>
+        /// Only options-type challenges offer contacts. An SMS-method or email-method challenge
+        /// offers just its own method, any other one offers both.
+        /// </summary>
+        private bool offersMethod(Challenge.Method method)
+        {
+            if (Challenge.Type != Challenge.Credential.ChallengeOptions)
+                return false;
+
+            if (isSingleMethodChallenge())
+                return Challenge.Method == method;
+
+            return true;
+        }
+
+        private bool isSingleMethodChallenge()
+        {
+            return Challenge.Method == Challenge.Method.Sms || Challenge.Method == Challenge.Method.Email;
+        }
+
+        /// <summary>
+        /// True in the mixed case with more than one option and at least one phone. A single
+        /// contact is shown but left for the user to pick.
+        /// </summary>
+        private bool shouldSelectFirstPhone()
+        {
+            // The phone count goes first: a challenge of another type has no phones, and its
+            // options are then never read.
+            return this.Phones.Count > 0
+                && !isSingleMethodChallenge()
+                && Challenge.Options.Count > 1;
+        }
+
+        /// <summary>
+        /// Derives the section flags from the rows that were really built, not from the
+        /// challenge's method, so an empty list is never shown.
+        /// </summary>
+        private void updateContactSections()
+        {
+            bool hasPhones = this.Phones.Count > 0;
+            bool hasEmails = this.Emails.Count > 0;
+            bool hasContacts = hasPhones || hasEmails;
+
+            this.IsPhoneCollectionVisible = hasPhones;
+            this.IsEmailCollectionVisible = hasEmails;
+            this.IsSelectorVisible = hasContacts;
+            this.IsCantUseVisible = !hasContacts;
+        }
+
+        /// <summary>
+        /// Hides the initial section only. Whether the selector is shown depends on the contacts.
+        /// </summary>
+        private Task closeInitialScreen()
+        {
+            this.IsInitalScreenVisible = false;
+            return Task.CompletedTask;
+        }
+
+        private Task cancelChallenge()
+        {
+            GoBackToRoot();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// When any option is SMS or email, the first option's method is returned even if that
         /// option is neither. For example, options [Phonecall, Sms] give Phonecall. Otherwise the
         /// challenge's own Method is returned.
